The client context holds the user authenticated on the workstation, but other parts of the application have no way to learn that this user has changed. A screen or service that depends on the user has to read the context again at the right moment, or risks working with the previous person. We want interested code to be told when someone signs in, signs out or replaces another user, and to know who was there before and who is there now. Assigning the same user again must stay silent, and a copied context must not alert those following the original.

AuthenticatedUser is an auto-property today: assigning it stores the reference and nothing else happens. Its comment says the value is null as long as nobody is authenticated, so the property already describes a state that moves from nobody to somebody and back. What is missing is any signal at the moment of that move. Code that depends on the user can only look at the property again and compare it with what it remembers.

That matters because the context is shared. Several modules of the program read the login through ClientContext.Current.AuthenticatedUser, and the authentication code tests the property against null. Anything that keeps a value derived from the user, such as a caption or a preloaded list, has no dependable point at which to refresh it. The property is where every assignment passes, so that is where I want the signal to come from, rather than asking each place that assigns a user to announce it.

I add an event, AuthenticatedUserChanged, and turn the property into one backed by a _authenticatedUser field. The setter keeps the former reference, stores the new one, then raises the event. Storing first is deliberate: a subscriber that reads the context from its handler must find the new user there. If a handler throws, the exception reaches whoever assigned the user, but the context already holds the new value and is not left halfway.

The alternative is a general property-change notification carrying only a property name. I prefer a dedicated event because the former user is lost as soon as the assignment is done, and that is the value a subscriber needs to release what it holds for that person. The arguments class therefore carries PreviousUser and NewUser, either of which may be null. It sits beside the context in the same namespace and exposes no public setters, so one subscriber cannot alter what the next one receives.

To decide whether something has changed I compare references. Whether User defines its own equality has to be checked, and I do not want the notification to depend on it: a fresh User object for the same login may carry different data, and a subscriber should hear about it. Assigning the very same object again is not a change and stays silent, which lets a screen confirm the current user without causing a round of refreshes.

Take a context where nobody is authenticated, and a user object A. Assigning A, then A again, then null gives, under the present lines, a property that reads A, A and null, with no trace for anyone else. Under the new lines the property reads exactly the same three values, and subscribers are called twice: once with PreviousUser null and NewUser A, once with PreviousUser A and NewUser null. With no subscriber, nothing differs for the code that assigns or reads the user.

Clone needs attention, since it assigns AuthenticatedUser on the copy. Through the new setter, that assignment could raise the event on the copy if the generic Clone<ClientContext>() carries delegates over, which depends on how the base class copies and still has to be checked. I do not want to rely on it either way. Clone sets the copy's event to null and writes the user straight into its field, so the copy holds the same user, has no subscribers and announces nothing while being built. Some code calls the generic copy directly, and that path keeps whatever the base class does.

The context is a data contract, and the user is marked as not transmitted. The property keeps its IgnoreDataMember attribute, the new field gets the same one, as _ownerThreadId already has, and the event's underlying field is marked likewise. None of them is a DataMember, so what goes out to the services is unchanged. OnDeserialized stays as it is: a context that has just been read has no subscribers and no user to announce.

Two consequences are worth knowing. The event is raised on the thread that assigns the user, so a subscriber that touches the interface has to get back to its own thread; I say so in the event's comment. Also, the shared context sits in a static field, so it keeps its subscribers alive, and a short-lived screen has to unsubscribe when it closes. Raising goes through a protected virtual method that takes a local copy of the handler, so an unsubscription happening meanwhile cannot turn the call into a null reference.

A test should pin down the sequence above, with the number of calls and both values each time, and check that the sender is the context itself. It should also read AuthenticatedUser from within the handler and expect the new user. A last case subscribes to a context, clones it, and expects no call during the cloning, the same user on the copy, and still no call to the original's subscriber when the copy's user is then set to null.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Progiciel.ServiceModel
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Threading;
 
@@ -20,6 +21,15 @@
 
         [IgnoreDataMember]
         private int _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        [IgnoreDataMember]
+        private User _authenticatedUser;
+
+        /// <summary>
+        /// Signale le remplacement de l'utilisateur authentifié, sur le thread qui l'a affecté
+        /// </summary>
+        [field: IgnoreDataMember]
+        public event EventHandler<AuthenticatedUserChangedEventArgs> AuthenticatedUserChanged;
 
         /// <summary>
         /// Contexte client de l'application, créé au premier accès par le thread qui en devient propriétaire
@@ -60,7 +70,19 @@
         /// Utilisateur authentifié sur le poste, null tant que personne ne l'est ; il n'est pas transmis aux services
         /// </summary>
         [IgnoreDataMember]
-        public User AuthenticatedUser { get; set; }
+        public User AuthenticatedUser
+        {
+            get { return _authenticatedUser; }
+            set
+            {
+                User ancien = _authenticatedUser;
+                if (!ReferenceEquals(ancien, value))
+                {
+                    _authenticatedUser = value;
+                    OnAuthenticatedUserChanged(new AuthenticatedUserChangedEventArgs(ancien, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Licence installée de l'application, contrôlée au démarrage ; elle n'est pas transmise aux services
@@ -114,8 +136,22 @@
             ClientContext copie = Clone<ClientContext>();
             copie._ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             copie.Password = Password;
-            copie.AuthenticatedUser = AuthenticatedUser;
+            // Les abonnés suivent le contexte d'origine, pas sa copie
+            copie.AuthenticatedUserChanged = null;
+            copie._authenticatedUser = _authenticatedUser;
             return copie;
+        }
+
+        /// <summary>
+        /// Prévient les abonnés que l'utilisateur authentifié a changé
+        /// </summary>
+        protected virtual void OnAuthenticatedUserChanged(AuthenticatedUserChangedEventArgs e)
+        {
+            EventHandler<AuthenticatedUserChangedEventArgs> abonnes = AuthenticatedUserChanged;
+            if (abonnes != null)
+            {
+                abonnes(this, e);
+            }
         }
 
         [OnDeserialized]
@@ -124,4 +160,29 @@
             _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
     }
+
+    /// <summary>
+    /// Données de la notification de changement de l'utilisateur authentifié
+    /// </summary>
+    public class AuthenticatedUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Crée les données à partir des utilisateurs avant et après le changement
+        /// </summary>
+        public AuthenticatedUserChangedEventArgs(User previousUser, User newUser)
+        {
+            PreviousUser = previousUser;
+            NewUser = newUser;
+        }
+
+        /// <summary>
+        /// Utilisateur authentifié avant le changement, null si personne ne l'était
+        /// </summary>
+        public User PreviousUser { get; private set; }
+
+        /// <summary>
+        /// Utilisateur authentifié après le changement, null si plus personne ne l'est
+        /// </summary>
+        public User NewUser { get; private set; }
+    }
 }
